When a mechanical system definition carries no motion profile name ID, creating its motion profile device throws away the name the caller asked for and goes on with a blank one, so the user gets a device that is hard to recognise. In that case the requested name should be used. Devices whose definition does have a name ID must be named as they are today.

CreateDevice takes a name argument, but the method overwrites it unconditionally with the interpolated value of _mechanicsType, which holds the definition's MotionProfileNameId. As long as that ID has text, this is deliberate: the header comment says the device is named from it. The trouble starts when the ID is null, empty or only spaces. Interpolating a null string gives an empty string rather than an error, so a perfectly good name from the caller is replaced by nothing and the naming step that follows has only a blank to work from. No exception points at the cause.

The narrow cure is to let the name ID win whenever it has text, and to leave the argument alone when the ID is blank and the argument is usable. I considered letting the caller's name always win, since ignoring a parameter looks odd. That would rename devices for every properly filled definition, and the caller probably passes some general default that was never meant to override the ID. I also considered rejecting a blank ID in the constructor, but that would turn a naming gap into a failure to build the factory at all. LoadAdapter constructs this class, and it should not start failing over a missing label.

Take a definition whose ID is "TravelProfile" and a caller passing "Axis 1". At present the base name becomes "TravelProfile", and it still does afterwards, because the ID has text. Now take an ID of null with the same "Axis 1". At present the base name becomes an empty string; afterwards it stays "Axis 1". An ID of three spaces currently gives three spaces as the base name, and it will now also yield "Axis 1", since a name made of whitespace helps nobody.

If both values are blank there is nothing better to offer, and I do not want to invent a default text here. The condition therefore still assigns the interpolated ID in that case, which keeps the present result and also means a null argument never travels further as null. The check sits before the name service test, so the chosen name takes the same route as before, whether or not a service is present. The service probably makes the name unique within the project, and a requested name needs that just as much as an ID does.

The header comment states that the device is named from the name ID without exception, which would no longer hold, so it needs the fallback added. The empty param descriptions are a good place to tell callers when their name counts. Tests should pin four combinations of ID and requested name: both filled, only the ID filled, only the requested name filled, and both blank. A whitespace-only ID deserves its own case, because a plain check for an empty string would miss it.

@@ -1,7 +1,8 @@
 /*
  * Creates motion profile devices for one mechanical system definition. The constructor keeps only
  * the definition's MotionProfileNameId and ModelType, not the definition itself. CreateDevice
- * names the device from that name ID and creates it under the shared motion profile type ID. A
+ * names the device from that name ID, or from the name the caller asks for when the definition has
+ * no name ID, and creates it under the shared motion profile type ID. A
  * MotionProfileDefaultPropertySetter then writes the defaults that depend on the stored model
  * type.
  */
@@ -54,8 +55,11 @@
     /// <summary>
     ///   Creates the device as a child of a project.
     /// </summary>
-    /// <param name="project"></param>
-    /// <param name="name"></param>
+    /// <param name="project">The project that receives the device.</param>
+    /// <param name="name">
+    ///   The requested name. It is used only when the mechanical system definition has no motion
+    ///   profile name ID; otherwise the name ID takes precedence.
+    /// </param>
     public override IDevice? CreateDevice(IGroup? project, string name)
     {
         // A null project yields null before any naming or persistence work is done.
@@ -66,7 +70,16 @@
 
         IDevice? deviceData;
 
-        name = $"{_mechanicsType}";
+        // The name ID takes precedence over the requested name. A blank name ID must not wipe out a
+        // usable requested name, so the request is kept in that case. If both are blank, the name
+        // ID is used as it is.
+        var hasNameId = !string.IsNullOrWhiteSpace(_mechanicsType);
+        var hasRequestedName = !string.IsNullOrWhiteSpace(name);
+
+        if (hasNameId || !hasRequestedName)
+        {
+            name = $"{_mechanicsType}";
+        }
 
         if (_nameService != null)
         {
